In Collection, reading Schema or the sort info before the document's portfolio dictionary, or the matching entry in it, can be read returns an empty object. That empty object is then kept for good, so the real settings are never used, even when they become readable later.

An empty result should last only while the entry is missing. Once the entry is there, the next read of Schema or the sort info must return the portfolio's own settings, as a new object. Settings built from a real entry must still be built once and stay the same object, and repeated reads without an entry must keep returning the same empty object.

Schema and GetSortInfo follow the same lazy pattern. Each returns its field when the field is not null. Otherwise each asks the collection dictionary for an entry, and builds either an object from that entry or an empty one. Both results go into the same field, so after the first call nothing tells an object read from the document apart from one that only says that nothing was found.

That is the cause of the problem. The null test at the top asks whether something was built, when it should ask whether the portfolio's settings were built. The comment in Schema even states that the empty schema is cached and the lookup is not retried. The first read therefore fixes the answer for the life of the Collection object. Document creates one Collection for itself and offers it through a property, so a read that comes too early probably affects everyone who uses that document afterwards.

GetCollectionDictionary in the same class already takes the opposite view. It stores the dictionary only when the catalog check succeeds, and while the check fails it returns null and looks again on the next call. So the class is prepared for a dictionary that arrives late, but the two consumers that keep an empty object never ask again. I want them to follow the rule that the dictionary lookup already follows.

Take a catalog without a collection entry. The first read of Schema gets null from GetCollectionDictionary and stores new CollectionSchema(), call it A. Then a collection dictionary with the schema entry is put into the catalog. Under the present code the second read sees that schema is not null and returns A, which is still empty. With the new condition, schemaIsFallback is true and HasSchemaEntry() is now true as well, so the getter goes past the early return. It builds B from the entry, sets the flag to false and returns B. A third read returns B again.

The sort info has a second variant of the same fault. Suppose the dictionary exists from the start but lacks the sort entry when GetSortInfo is first called. Today the empty CollectionSortInfo is stored and returned on every later call. With the new condition, the key check runs again on the dictionary that is already held, and the entry is used as soon as that check passes. This relies on the held dictionary reflecting later additions, which is probably so but should be checked against its implementation.

The simplest alternative is not to store the empty object at all. I reject it because two reads of Schema without an entry would then return two different objects. Today they return the same one, and a caller may hold on to it or change it between reads. A boolean beside each field keeps that identity for as long as the entry is missing, and gives it up only at the moment when real settings exist.

Another option is to rebuild on every read, or whenever the entry changes. That goes further than the problem requires. An object built from its entry is kept today, and callers may compare it or keep a reference to it. So I leave that part as it is, and the comment in Schema still says that later changes to an entry that has already been read are not picked up. Only the step from missing to present is handled.

The presence test is now needed twice in each member, once to decide whether the kept object is still good and once to decide what to build. I put it into two small private methods, HasSchemaEntry and HasSortEntry. Each fetches the dictionary once into a local variable, tests it for null and then runs the same key check as before with the same key. Each method keeps its own key expression, so both members go on using exactly the keys that they use now.

There is one effect that a caller can notice beyond the corrected values. Someone who keeps the empty schema from an early read, and perhaps changes it, gets a different object from Schema once the entry exists, and those changes are not carried over. I accept this because the entry in the document is the authoritative source. It still has to be checked whether the code that writes a portfolio creates the schema entry first and fills it from Schema afterwards, because that order would now read back the new entry.

The extra cost is small. While an empty object is held, every read repeats the dictionary lookup and the key check. For a document without a portfolio this means one catalog check per read, where today the field is returned directly. As soon as the flag is false, the condition stops before it calls the helper, so settings that came from a real entry are returned as cheaply as now.

Failures keep their present form. The flag is written only after the constructor has returned, so if building from the entry throws, the field still holds the empty object and the flag is still true. The next read then tries the entry again. That matches what happens today when the entry is present on the first read and the constructor throws, because the field stays null and the next read tries again.

A test should read Schema twice on a document without a collection dictionary and expect the same empty object both times. It should then add the dictionary with a schema entry, and expect a different object that carries the entry's fields, and the same object again on the read after that. The sort info needs the same sequence, plus the variant where the dictionary exists and only the entry is missing. GetSortInfo is internal, so that test needs access to internals. One more case should have the entry present from the start and confirm that repeated reads return one object.

@@ -1,7 +1,8 @@
 /*
  * Exposes a PDF portfolio's settings by lazily reading a dictionary reached through PdfCatalog and
- * caching what it builds from it. Schema and GetSortInfo each build their object once, from an
- * entry of that dictionary, or an empty one when the dictionary or entry is absent.
+ * caching what it builds from it. Schema and GetSortInfo each build their object from an entry of
+ * that dictionary and then keep it. While the dictionary or entry is absent they return an empty
+ * object, which is replaced on the first call that finds the entry.
  * GetSortedCollection copies this collection's file specifications and orders them with a comparer
  * built from the sort info.
  */
@@ -17,6 +18,11 @@
         private CollectionSortInfo sortInfo;
         private INamedObjectCollection collectionDictionary;
 
+        // True while the cached object is an empty one, built because its entry was missing;
+        // false once the object has been built from the entry itself.
+        private bool schemaIsFallback;
+        private bool sortInfoIsFallback;
+
         /// <summary>
         /// Gets the collection schema.
         /// </summary>
@@ -25,21 +31,26 @@
         {
             get
             {
-                // Cached after the first call, so later changes to the underlying dictionary are
-                // not picked up here.
-                if (schema != null)
+                // Kept once it has been built from its entry, so later changes to that entry are
+                // not picked up here. An empty schema is kept only until the entry is present.
+                if (schema != null && !(this.schemaIsFallback && this.HasSchemaEntry()))
                 {
                     return this.schema;
                 }
 
                 // Falls back to an empty schema when there is no collection dictionary or the key
-                // check fails; that empty schema is cached too, so the lookup is not retried.
-                if (this.GetCollectionDictionary() != null && this.GetCollectionDictionary().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937197782)))
+                // check fails. That empty schema is cached too, but marked, so that the next call
+                // looks for the entry again.
+                if (this.HasSchemaEntry())
                 {
                     schema = new CollectionSchema(this.GetCollectionDictionary()[ResourceStrings.ezih(937197782)].__nce988007bbac7410c647fb11());
+                    this.schemaIsFallback = false;
                 }
                 else
+                {
                     schema = new CollectionSchema();
+                    this.schemaIsFallback = true;
+                }
 
                 return schema;
             }
@@ -47,19 +58,24 @@
 
         internal CollectionSortInfo GetSortInfo()
         {
-            if (sortInfo != null)
+            // As in Schema, an empty sort info is kept only until the entry is present.
+            if (sortInfo != null && !(this.sortInfoIsFallback && this.HasSortEntry()))
             {
                 return this.sortInfo;
             }
 
-            // Same lazy pattern as Schema: an empty sort info is built and cached when the entry
-            // is missing.
-            if (this.GetCollectionDictionary() != null && this.GetCollectionDictionary().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937197793)))
+            // Same lazy pattern as Schema: an empty sort info is built, cached and marked when the
+            // entry is missing.
+            if (this.HasSortEntry())
             {
                 sortInfo = new CollectionSortInfo(this.GetCollectionDictionary()[ResourceStrings.ezih(937197793)].__nce988007bbac7410c647fb11());
+                this.sortInfoIsFallback = false;
             }
             else
+            {
                 sortInfo = new CollectionSortInfo();
+                this.sortInfoIsFallback = true;
+            }
 
             return sortInfo;
         }
@@ -67,13 +83,32 @@
         private INamedObjectCollection GetCollectionDictionary()
         {
             // The result is cached only on success; while the catalog check fails, this returns
-            // null and repeats the lookup on every call.
+            // null and repeats the lookup on every call. HasSchemaEntry and HasSortEntry rely on
+            // that to notice a dictionary that is added after the first read.
             if (this.collectionDictionary == null && PdfCatalog.__na55231e2764044c50b92bd17().__nce988007bbac7410c647fb11().__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937197822)))
             {
                 this.collectionDictionary = PdfCatalog.__na55231e2764044c50b92bd17().__nce988007bbac7410c647fb11()[ResourceStrings.ezih(937197822)].__nce988007bbac7410c647fb11();
             }
 
             return collectionDictionary;
+        }
+
+        // True when there is a collection dictionary and it passes the key check for the entry
+        // that Schema is built from.
+        private bool HasSchemaEntry()
+        {
+            INamedObjectCollection dictionary = this.GetCollectionDictionary();
+
+            return dictionary != null && dictionary.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937197782));
+        }
+
+        // True when there is a collection dictionary and it passes the key check for the entry
+        // that the sort info is built from.
+        private bool HasSortEntry()
+        {
+            INamedObjectCollection dictionary = this.GetCollectionDictionary();
+
+            return dictionary != null && dictionary.__n2df2806579443dbb33beeca3(ResourceStrings.ezih(937197793));
         }
 
         /// <summary>
